Event and guild treasure chest loads share one result field, and each load clears it first. Loading the guild chest therefore discards event rewards already fetched, and the empty value left behind looks the same whether a load is still running or has failed. We want the latest result for each kind of chest to stay readable without interference from the other kind, along with whether that chest has never been loaded, is loading, is loaded or has failed. A late answer to an older request must not displace a newer one there. The existing field, load calls and callbacks must keep working as they do.

Both loads follow the same path. They open the small loading window, replace GachaItemJsonData with an empty JsonData, poll the response once per fixed update, and then either store the "data" node and invoke the success callback or invoke the error callback. The only real difference between them is the endpoint constant, yet both write the same field.

That shared field is the cause of the trouble. It has no record of which chest its contents came from, and the reset at the start of a load does not care whose rewards it throws away. A screen that needs event and guild rewards side by side has to copy the first result out before starting the second load, and nothing in the field tells it when that copy is needed.

The second weakness is that an empty JsonData means several things. It is there while a request is running and it is still there after an error, because the error branch only invokes errAction. Code that did not pass the callbacks itself cannot tell whether to wait or to offer a retry. GameDataManager exposes this component through a public getter, so code other than whoever started the load can reach it, and such code is probably what suffers most.

Take an event load that succeeds with a node I will call E, followed by a guild load that fails. Under the present lines the guild load resets GachaItemJsonData to an empty JsonData and the error branch leaves it so; E is gone from the component. Under the new lines the shared field ends up empty in the same way, but GetChestData(ChestKind.Event) still returns E with state Loaded, while the guild chest reports Failed with an empty JsonData.

The obvious small step is a second public field for guild rewards, with LoadGuildTreasure writing there instead. I reject that because code that reads GachaItemJsonData after a guild load would suddenly find nothing. The shared field therefore keeps its exact meaning, and the separate results sit beside it. The cost is that one node is reachable from two places, but both refer to the same JsonData object, so nothing is parsed twice.

I also want the state and the data of a chest to move together, so I put them in a small private class, ChestResult, with one instance per kind. Loose pairs of fields would leave each coroutine responsible for keeping them in step. Callers see only GetChestState and GetChestData, which take a ChestKind, and they cannot assign either value from outside. The enums are nested in the component so that they do not claim general names across the whole program.

Keeping two copies of the coroutine would mean adding the same bookkeeping twice, and the two could drift apart. The existing Load body becomes LoadChest, which takes the kind and the endpoint, and both public methods return its enumerator. They keep their names, parameters and return type. Laziness is preserved too: an iterator method runs nothing until it is first advanced, and returning the enumerator of another iterator behaves the same, so calling Load without iterating it still opens no window and sends no request.

Overlapping loads of the same kind need a decision. Suppose event request 1 starts, then event request 2 starts with different query parameters, and 2 answers before 1. Today the field ends up holding the answer to request 1, because the last one to finish wins. For the shared field I leave that alone. For the event chest it would be wrong, since the most recent request says what is wanted now.

So Begin hands each load a number and Settle ignores any number that is not the latest. In that example lastRequest is 2 when the answer to 1 arrives, Settle(1, ...) returns at once, and the event chest keeps the answer to request 2 with state Loaded. The same guard stops an old failure from marking a newer load as Failed. Cancelling the older request would be another route, but its callback would then never run, and callers probably wait for one of the two callbacks.

There is one consequence to note. A superseded load still invokes its own callback, and inside that callback GetChestData describes the newer load, possibly still empty and Loading. GachaItemJsonData is assigned immediately before the success callback, so it remains the right thing to read there. That is how the existing comment above the branch describes its use, and the comment stays true.

The order around the callbacks matters. The chest is settled before action or errAction is invoked, so either callback already sees the final state for a load that has not been superseded. If settling came afterwards, a success callback asking for the state would be told Loading. A callback that starts another load of the same kind is also safe, because the new Begin comes after the earlier settlement and nothing writes to the chest once the callback returns.

Beginning a load empties that chest's own data, as the shared field is emptied today. I consider keeping the previous rewards until the new ones arrive, but the comment beside the reset gives the reason against it: callers should not read earlier rewards while a new load runs. Following the same rule gives one simple contract, namely that the data is an empty JsonData unless the state is Loaded, and a chest nobody has requested reports NotLoaded.

Some paths still end without settling. If reading the "data" node throws, or the coroutine is stopped halfway, the chest stays at Loading; in the throwing case the call that removes the loading window is not reached today either. I leave that failure path as it is, since turning the exception into an error callback would change what callers get. The next load of that chest calls Begin and takes over regardless of the state left behind.

Tests should pin down that an event result survives both a successful and a failing guild load, and the reverse. They should cover the move from NotLoaded through Loading to Loaded or Failed as seen from inside the callbacks, and two event loads answered out of order, checking that the chest keeps the second while GachaItemJsonData takes whichever finishes last. A final check should confirm that each public method still requests its own endpoint, as that is the easiest thing to mix up once they share a body.

@@ -1,8 +1,9 @@
 /*
  * Fetches the reward table for event or guild treasure chests from the server and keeps the
  * response's "data" node in GachaItemJsonData for callers to read once the success callback runs.
- * Both load coroutines write that one shared field, so a later load replaces what an earlier one
- * stored. The small classes below each copy named integer keys out of one JsonData entry into
+ * Both loads write that one shared field, so a later load replaces what an earlier one stored
+ * there. Each kind of chest also keeps its own result and load state, which loads of the other
+ * kind never touch. The small classes below each copy named integer keys out of one JsonData entry into
  * public fields.
  */
 using UnityEngine;
@@ -12,6 +13,49 @@
 
 public class GachaItemConnectData : Singleton<GachaItemConnectData>
 {
+    public enum ChestKind
+    {
+        Event,
+        Guild
+    }
+
+    public enum ChestLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Result of one kind of chest. Only the most recently started load may settle it, so a slow
+    /// older response cannot replace a newer one.
+    /// </summary>
+    private class ChestResult
+    {
+        public ChestLoadState state = ChestLoadState.NotLoaded;
+        public JsonData data = new JsonData();
+        private int lastRequest;
+
+        public int Begin()
+        {
+            state = ChestLoadState.Loading;
+            data = new JsonData();
+            return ++lastRequest;
+        }
+
+        public void Settle(int request, ChestLoadState newState, JsonData newData)
+        {
+            if (request != lastRequest)
+            {
+                return;
+            }
+
+            state = newState;
+            data = newData;
+        }
+    }
+
     /// <summary>
     /// Relative endpoints; each is appended to GetServerProgramPath() to build the full request
     /// address.
@@ -25,12 +69,48 @@
     /// </summary>
     public JsonData GachaItemJsonData;
 
+    private readonly ChestResult eventChest = new ChestResult();
+    private readonly ChestResult guildChest = new ChestResult();
+
+    /// <summary>
+    /// Progress of the most recently started load for the given kind of chest.
+    /// </summary>
+    public ChestLoadState GetChestState(ChestKind kind)
+    {
+        return GetChestResult(kind).state;
+    }
+
+    /// <summary>
+    /// The "data" node of the most recently started load for the given kind of chest; an empty
+    /// JsonData unless its state is Loaded.
+    /// </summary>
+    public JsonData GetChestData(ChestKind kind)
+    {
+        return GetChestResult(kind).data;
+    }
+
+    private ChestResult GetChestResult(ChestKind kind)
+    {
+        return kind == ChestKind.Guild ? guildChest : eventChest;
+    }
+
     /// <summary>
     /// 宝箱に排出される報酬の情報を取得.
     /// </summary>
     public IEnumerator Load(Dictionary<string, string> QueryParams, System.Action action ,System.Action errAction )
     {
+        return LoadChest(ChestKind.Event, url, QueryParams, action, errAction);
+    }
+
+    /// <summary>
+    /// Shared by both public loads; fills GachaItemJsonData and the result kept for the given kind.
+    /// </summary>
+    private IEnumerator LoadChest(ChestKind kind, string endpoint, Dictionary<string, string> QueryParams, System.Action action, System.Action errAction)
+    {
         Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+
+        ChestResult result = GetChestResult(kind);
+        int request = result.Begin();
 
         // Reset before the request so callers never read the previous load's rewards while this
         // one runs.
@@ -39,7 +119,7 @@
         GachaItemJsonData = new JsonData();
 
         //取得完了までスルー
-        using (NetworkManager.NetworkResponse res = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + url, QueryParams, true, true, null, true))
+        using (NetworkManager.NetworkResponse res = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + endpoint, QueryParams, true, true, null, true))
         {
             // Polls once per physics step; nothing here advances unless the coroutine is iterated,
             // for example by StartCoroutine.
@@ -54,10 +134,12 @@
             if ( res.Error == null )
             {
                 GachaItemJsonData = res.JsonData["data"];
+                result.Settle(request, ChestLoadState.Loaded, GachaItemJsonData);
                 action.Invoke();
             }
             else
             {
+                result.Settle(request, ChestLoadState.Failed, new JsonData());
                 errAction.Invoke();
             }
 
@@ -70,33 +152,8 @@
     /// </summary>
     public IEnumerator LoadGuildTreasure(Dictionary<string, string> QueryParams, System.Action action, System.Action errAction)
     {
-        // Same flow as Load, against the guild treasure endpoint and into the same field.
-        Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
-
-        GachaItemJsonData = null;
-        //ガチャのデータを格納しておくオブジェクト
-        GachaItemJsonData = new JsonData();
-
-        //取得完了までスルー
-        using (NetworkManager.NetworkResponse res = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + guildTreasureUrl, QueryParams, true, true, null, true))
-        {
-            while (!res.IsDone)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-
-            if (res.Error == null)
-            {
-                GachaItemJsonData = res.JsonData["data"];
-                action.Invoke();
-            }
-            else
-            {
-                errAction.Invoke();
-            }
-
-            Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
-        }
+        // Same flow as Load, against the guild treasure endpoint and into the guild chest's result.
+        return LoadChest(ChestKind.Guild, guildTreasureUrl, QueryParams, action, errAction);
     }
 }
 
